Several Settings tests change state that outlives them and never put it back. The stars test points MOTORBIKE_SERVER at its own server and stops that server, but the variable keeps the dead address for every later test. The language test overwrites and then deletes Resources/Languages/Spanish.txt even when the file was already there, and it leaves the gamepad layout switched on. Two online-list tests end with the server down. Whatever happens inside them, and in whatever order xUnit runs them, these tests should leave the server, the environment, the language file and the layout as they found them.

The tests in this class share a process, a data folder, the files beside the test binaries and the game's static state. Most of them only write under the per-test data folder and start the game fresh, but four of them touch things that stay in place after the test method returns. Each of those four is written as if it were the last test to run.

The clearest case is OnlineTrackShowsItsRatingAsStars. It creates a GameServer on a free port, starts it, and inside the try sets the MOTORBIKE_SERVER environment variable to own.Url. The finally only calls own.Stop(). Environment.SetEnvironmentVariable changes the variable for the whole process, so after this test the variable still holds the address of a server that no longer listens. Any later test whose game reads that variable to find the server is probably talking to nothing. It would then fail, or quietly take the offline path. Such a failure depends on the order xUnit picks, which is the worst kind to chase. For example, say the variable held the shared server's address before the test. Today it ends up holding own.Url for every later test. With the fix it holds the shared address again. If it was unset before, it is unset again.

For that test I read the variable before the try and put the old value back in the finally, next to own.Stop(). Passing null to SetEnvironmentVariable removes the variable, so the same line covers the case where it was not set at all. I keep the read outside the try so the value is captured before anything changes it.

The second case is SeasonVolumesOptionsAndLanguageFlagsTakeTheChoice. It builds the path of Spanish.txt under AppContext.BaseDirectory, Resources, Languages, and writes "Options=Opciones\n" into it. The finally then runs File.Delete(spanish). The comment claims the file "is deleted in finally" as if it never existed before. But that folder sits beside the binaries, and the language flags include Spanish, so a real translation file may well live there. If one does, the test replaces it with a single line and then deletes it. Every later run and every later test loses the Spanish translation.

I capture the old contents before writing: File.ReadAllText if the file exists, otherwise null. The finally either deletes the file, when there was none, or writes the old text back. Today, with a file that already holds a full translation, that file ends up missing. With the fix it is byte for byte what it was. When there was no file, the result is the same as today: the stub is written and then deleted. The comment above the write now says what really happens, because its present wording becomes half wrong.

The same test has a second leak in its gamepad half. After Restart and Start it sets GUISettingss.PS3 = true, a static field, and never sets it back. Whether Restart clears statics is something I would still have to check. Start is called after Restart and then PS3 is set by hand, which suggests nothing in the harness touches that flag. So any later test that opens the menu probably does so in the gamepad layout, where keys move focus and space toggles. Tests built on "click" and "clickat" could then behave differently depending on order. I save the old value before setting it and restore it in a finally around the level load, the key presses and the assertion. Restoring the saved value, not a literal false, keeps the test neutral if some other test or the harness ever sets the flag first.

The third and fourth cases are the online-list tests that take the server down. OnlineListComesFromTheServerElseFromTheSavedListElseStaysOff calls ServerDown, then Restart and ServerUp, then Restart and ServerDown again, and ends with the server down. The middle step shows that the server's state survives Restart, because otherwise the explicit ServerUp would not be needed. FailedDownloadFallsBackToTheFirstOriginalAtTheTopElseShowsNoImage also calls ServerDown and never brings the server back. A later test such as OnlineTrackComesFromTheCacheWhenTheAuthorMatchesElseIsDownloadedAndRRefetchesIt, which needs the server to download B, would probably fail whenever it runs after either of these. The only exception is if the harness brings the server up for each new test. That still has to be checked, but an extra ServerUp is harmless either way.

For both tests I wrap the body in try and call ServerUp in the finally. In the list test the first ServerDown goes inside the try, because the body alternates states and must end up. In the failed-download test, ServerDown stays just before the try, so the finally only runs once the server has actually been taken down. The list test already uses ServerUp, so no new harness call is needed.

I did think about moving all this cleanup into one place, such as a Dispose on the class. But the base class GameTest may already have its own teardown, and I cannot safely override or shadow it from here. A per-test try/finally also keeps each restore next to the change it undoes, which is how the stars test already handles own.Stop(). I also thought about setting MOTORBIKE_SERVER back to the shared server's URL. I would have to know where that URL comes from, though, and saving and restoring whatever was there is both simpler and exact.

The assertions themselves do not change. Every Assert in these four tests stays as it is, in the same order, and still runs inside the try. A failing assertion still fails the test, and the finally only cleans up. The one wider effect is that re-indenting the bodies into try blocks touches many lines without changing what they do.

There are edge cases in the finally blocks. In the language test, if ReadAllText of the old Spanish file throws, the file has not been touched yet, so nothing needs restoring. If the write of the stub throws, the finally is not reached, and the old file is either intact or was never there. In the stars test, if own.Start() throws, the variable has not been changed yet, so it is right that the read and the restore belong to the try that follows. In the gamepad half, the saved PS3 value is read after Start, so it reflects what the game had when that half began.

Once this is in place, the tests should pass in any order. The stars test can run before the cache test, the list test before the failed-download test, and the language test before anything that clicks through the menu. Spanish.txt should look the same before and after a full run. I do not add a separate test that checks another test's cleanup. Such a test would itself depend on order, and the order independence of the existing suite is the real check.

@@ -85,21 +85,25 @@
 	[Fact]
 	public void OnlineListComesFromTheServerElseFromTheSavedListElseStaysOff()
 	{
-		ServerDown();
-		StartAt("Settings", "frames 3");
-		Assert.Empty(GUISettingss.onlineTrackList);
-		Assert.False(Control("Online").Enabled);
-		Restart();
-		ServerUp();
-		StartAt("Settings", "frames 3");
-		// The list fetched from the server is saved as it is, for starts without the server.
-		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tracks", "tracks.txt")), File.ReadAllText(Path.Combine(Folder("Online"), "tracks.txt")));
-		Assert.Equal(new[] { "A - Wood Run", "B - Hill Climb" }, GUISettingss.onlineTrackList);
-		Restart();
-		ServerDown();
-		StartAt("Settings", "frames 3");
-		Assert.Equal(new[] { "A - Wood Run", "B - Hill Climb" }, GUISettingss.onlineTrackList);
-		Assert.True(Control("Online").Enabled);
+		// The server is brought back up in finally, so the tests after this one still find it.
+		try {
+			ServerDown();
+			StartAt("Settings", "frames 3");
+			Assert.Empty(GUISettingss.onlineTrackList);
+			Assert.False(Control("Online").Enabled);
+			Restart();
+			ServerUp();
+			StartAt("Settings", "frames 3");
+			// The list fetched from the server is saved as it is, for starts without the server.
+			Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tracks", "tracks.txt")), File.ReadAllText(Path.Combine(Folder("Online"), "tracks.txt")));
+			Assert.Equal(new[] { "A - Wood Run", "B - Hill Climb" }, GUISettingss.onlineTrackList);
+			Restart();
+			ServerDown();
+			StartAt("Settings", "frames 3");
+			Assert.Equal(new[] { "A - Wood Run", "B - Hill Climb" }, GUISettingss.onlineTrackList);
+			Assert.True(Control("Online").Enabled);
+		}
+		finally { ServerUp(); }
 	}
 
 	[Fact]
@@ -133,6 +137,8 @@
 		// A separate server, so the rating set here stays out of the other tests.
 		GameServer own = new GameServer(0);
 		own.Start();
+		// The address the other tests use, put back in finally once this server is stopped.
+		string server = Environment.GetEnvironmentVariable("MOTORBIKE_SERVER");
 		try {
 			Environment.SetEnvironmentVariable("MOTORBIKE_SERVER", own.Url);
 			// A mean of 3.6 gives three full stars, a half and an empty one.
@@ -144,14 +150,19 @@
 			string stars = string.Join(" ", GUI.Controls.FindAll(c => c.Text.EndsWith("star")).ConvertAll(c => c.Text));
 			Assert.Equal("fullstar fullstar fullstar halfstar emptystar", stars);
 		}
-		finally { own.Stop(); }
+		finally {
+			own.Stop();
+			Environment.SetEnvironmentVariable("MOTORBIKE_SERVER", server);
+		}
 	}
 
 	[Fact]
 	public void SeasonVolumesOptionsAndLanguageFlagsTakeTheChoice()
 	{
 		string spanish = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages", "Spanish.txt");
-		// The file holds only the Options line and is deleted in finally.
+		// A Spanish file already there is kept and written back in finally; one that was absent is deleted again.
+		string shipped = File.Exists(spanish) ? File.ReadAllText(spanish) : null;
+		// While the test runs the file holds only the Options line.
 		File.WriteAllText(spanish, "Options=Opciones\n");
 		try {
 			StartAt("Settings", "frames 3", "click Winter", "clickat 790 130", "wait 2", "clickat 591 300", "clickat 491 380",
@@ -165,13 +176,21 @@
 			Assert.Equal(11, GUISettingss.defaultLanguage);
 			Assert.NotNull(Control("Opciones"));
 		}
-		finally { File.Delete(spanish); }
+		finally {
+			if (shipped == null) File.Delete(spanish);
+			else File.WriteAllText(spanish, shipped);
+		}
 		Restart();
 		Start("frames 120");
+		// The layout in use before, put back in finally so the tests after this one click as usual.
+		bool gamepad = GUISettingss.PS3;
 		GUISettingss.PS3 = true; // the gamepad layout: keys move the focus to the options, space toggles
-		Application.LoadLevel("Settings");
-		Run("frames 3", "press right", "press right", "press right", "press right", "press right", "press down", "press space", "frames 2");
-		Assert.True(GUISettingss.classicControl && Control("Classic Controller").Enabled);
+		try {
+			Application.LoadLevel("Settings");
+			Run("frames 3", "press right", "press right", "press right", "press right", "press right", "press down", "press space", "frames 2");
+			Assert.True(GUISettingss.classicControl && Control("Classic Controller").Enabled);
+		}
+		finally { GUISettingss.PS3 = gamepad; }
 	}
 
 	[Fact]
@@ -222,14 +241,18 @@
 		// The saved list lets the tab open while the server is away; no track file is cached yet.
 		File.WriteAllText(Path.Combine(Folder("Online"), "tracks.txt"), "A - Wood Run|Ana\nB - Hill Climb|Beto\n");
 		ServerDown();
-		StartAt("Settings", "frames 3", OnlineTab, "frames 3");
-		Assert.Equal(Track.ORIGINAL_TYPE, GUISettingss.trackType);
-		Assert.Equal("01 - Basics Bumps", GUISettingss.trackName);
-		// With A cached the tab stays Online; B has no file and shows the noImage button.
-		File.WriteAllText(Path.Combine(Folder("Online"), "A_-_Wood_Run.trk"), Shipped("01_-_Basics_Bumps", "Ana"));
-		Run(OnlineTab, "frames 3", Right, "frames 3");
-		Assert.Equal(Track.ONLINE_TYPE, GUISettingss.trackType);
-		Assert.Equal("B - Hill Climb", GUISettingss.trackName);
-		Assert.NotNull(GUI.Controls.Find(c => c.Kind == "Button" && c.Text.StartsWith("noImage")));
+		// The server is brought back up in finally, so the tests after this one still find it.
+		try {
+			StartAt("Settings", "frames 3", OnlineTab, "frames 3");
+			Assert.Equal(Track.ORIGINAL_TYPE, GUISettingss.trackType);
+			Assert.Equal("01 - Basics Bumps", GUISettingss.trackName);
+			// With A cached the tab stays Online; B has no file and shows the noImage button.
+			File.WriteAllText(Path.Combine(Folder("Online"), "A_-_Wood_Run.trk"), Shipped("01_-_Basics_Bumps", "Ana"));
+			Run(OnlineTab, "frames 3", Right, "frames 3");
+			Assert.Equal(Track.ONLINE_TYPE, GUISettingss.trackType);
+			Assert.Equal("B - Hill Climb", GUISettingss.trackName);
+			Assert.NotNull(GUI.Controls.Find(c => c.Kind == "Button" && c.Text.StartsWith("noImage")));
+		}
+		finally { ServerUp(); }
 	}
 }
